A tint event can only take a sprite's border, tint and opacity to their new values in one sweep. To make a sprite blink before it settles, a level author has to stack a row of tint events and work out each one's timing. Let a single event flash a chosen number of times, up to 20, between the old look and the new one. It should always finish on the new look, stay within the event's duration and use the chosen ease for each swing. Events without flashes, and events with no duration, must behave as they do now.

Each of the three parts of this event gets its own tween in Run: DOColor on the glow color, DOColor on the overlay color and DOFloat on the opacity. All three have the same shape: the previous tween is killed, a new one is built over durationSeconds, and SetEase(ease) is applied. That gives exactly one trip from whatever the material shows to the target. Nothing among the settings lets an author ask for more than one trip, so a blink has to be assembled from several events, each with its own beat and duration.

The main question is what the count should mean. If it counted raw passes, an even number would leave the sprite on its old look, and the event would no longer end where its settings say. I prefer to count returns to the old look. With n flashes the tween makes 2n + 1 passes, which is always odd, so the last pass always lands on the target. Zero then means the plain sweep. It is also the default value of an int, so a level file saved without the key should load as no flashes however the base decoding treats missing numbers.

The next question is time. A looping DOTween tween takes its duration per loop, so adding loops alone would stretch a three-pass event to three times its length. The class has an explicit duration, and other parts of the editor probably treat it as the length of the event, so the passes should share it. I therefore divide durationSeconds by the pass count when building each tween. A later event placed at the end of this one then still finds the sprite settled, apart from ordinary frame timing.

DOTween does have flash-style eases, and ease is already a setting, so that route is tempting. But they would take the place of the author's curve, and their count goes in through an extra SetEase argument that the present calls do not pass. Yoyo loops keep the chosen ease on every pass, and the way back retraces the same curve. Chaining separate tweens in a sequence would also work, but each sprite field holds one tween that gets killed when a new event arrives, and a single looping tween fits that without further bookkeeping.

Take an opacity change from 1 to 0 with a linear ease and durationSeconds at 1.5. Under the present lines the opacity is about 0.67 at 0.5 seconds, about 0.33 at 1.0 and 0 at 1.5. With one flash there are three passes of 0.5 seconds each: the opacity reaches 0 at 0.5, is back at 1 at 1.0 and ends at 0 at 1.5. With zero flashes the divisor is 1 and SetLoops is never called, so the values match today's.

Zero duration needs its own rule, because there is no time to swing in and I do not want the result to depend on how DOTween treats loops of no length. GetPassCount returns 1 when the duration is not above zero, so four flashes over zero beats simply apply the new look. The same condition serves as the enable rule for the setting, so the editor can treat it as inactive in that case. The header comment lists what the enable methods follow, so it has to mention the duration as well.

The count also needs bounds. Validate already clamps opacity to 0..100, and the flash count belongs beside it, with its limit in one constant that the IntInfo attribute uses too. I clamp again in GetPassCount, since a hand-edited file might reach Run without passing through Validate, and a negative count could otherwise turn into an endless loop. A stored 130 therefore plays as 20 flashes, or 41 passes. Over a very short duration some of those passes will fall between frames, which is harmless because the final value is still the target.

The border is the one part where not everything swings. The outline flag is switched when the event starts, so only the glow color goes back and forth, and a return shows the old color in the new border style. I think that is acceptable, and a comment at the tween says so. A running border pulse probably writes the same color during the fade already. Since the total time does not grow, flashing does not make that overlap last longer.

The sprite code in the editor reads only tint, tintColor, border and borderColor from this event, and none of those change. What still has to be checked is the label text for the new setting, which probably lives with the editor's other strings.

A test should pin down that zero flashes gives one pass over the full time, that one flash is back at the old value two thirds of the way through and at the target at the end, and that zero duration ignores the count. It should also check that Validate brings -1 to 0 and 130 to 20. Null border, tint and opacity should still leave their parts alone when a flash count is set.

@@ -4,7 +4,9 @@
  * Run only touches a shader property when its field has a value. Decode turns separate
  * borderOpacity and tintOpacity percentages back into color alpha, and assigns defaults for
  * missing keys in files below settings version 66. The Enable...If methods are named in the
- * JsonProperty attributes so that dependent fields follow the border, pulse and tint settings.
+ * JsonProperty attributes so that dependent fields follow the border, pulse, tint and duration
+ * settings. A flash count splits the duration into passes between the old look and the new one,
+ * always ending on the new one.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,19 @@
 
 		[JsonProperty("", "", null, "")]
 		public Ease ease { get; set; } = Ease.Linear;
+
+		private const int MaxFlashes = 20;
+		/// <summary>
+		/// Flashes need time to play in, so the count only applies when the duration is above zero.
+		/// </summary>
+		public bool EnableFlashesIf() => duration > 0f;
+		/// <summary>
+		/// How many times the sprite falls back to its old look before settling on the new one; 0
+		/// is a single plain tween.
+		/// </summary>
+		[JsonProperty("", "", null, "", false, true, "EnableFlashesIf")]
+		[IntInfo(0, MaxFlashes)]
+		public int flashes { get; set; } = 0;
 
 		public override string Encode()
 		{
@@ -105,12 +120,39 @@
 		}
 
 		/// <summary>
-		/// Keeps opacity within 0..100, so 130 becomes 100; a null opacity stays null.
+		/// Keeps opacity within 0..100, so 130 becomes 100; a null opacity stays null. The flash
+		/// count is kept within 0..MaxFlashes.
 		/// </summary>
 		public void Validate()
 		{
 			if (opacity.HasValue)
 				opacity = Mathf.Clamp(opacity.Value, 0, 100);
+			flashes = Mathf.Clamp(flashes, 0, MaxFlashes);
+		}
+
+		/// <summary>
+		/// Number of passes each tween makes within the duration. Every flash adds one pass back
+		/// and one forth, so the count is always odd and the last pass ends on the new look.
+		/// </summary>
+		private int GetPassCount()
+		{
+			if (!EnableFlashesIf())
+				return 1;
+			return Mathf.Clamp(flashes, 0, MaxFlashes) * 2 + 1;
+		}
+
+		/// <summary>
+		/// Applies the ease and the flashes to a tween whose own duration is that of one pass.
+		/// </summary>
+		private T WithFlashes<T>(T tween) where T : Tween
+		{
+			tween.SetEase(ease);
+
+			int passes = GetPassCount();
+			if (passes > 1)
+				tween.SetLoops(passes, LoopType.Yoyo);
+
+			return tween;
 		}
 
 		public override void Run()
@@ -137,7 +179,8 @@
 					// Killing the previous tween first keeps two tweens from writing the glow
 					// color at the same time.
 					sprite.borderTween?.Kill();
-					sprite.borderTween = mat.DOColor(borderCol, RDShaderProperties.GlowColorID, durationSeconds).SetEase(ease);
+					// Flashes only swing the glow color; the outline flag set above stays switched.
+					sprite.borderTween = WithFlashes(mat.DOColor(borderCol, RDShaderProperties.GlowColorID, durationSeconds / GetPassCount()));
 
 					if (colorTarget != BorderType.None)
 					{
@@ -165,14 +208,14 @@
 				{
 					Color tintCol = tint == true ? tintColor.ToColor() : Color.clear;
 					sprite.tintTween?.Kill();
-					sprite.tintTween = mat.DOColor(tintCol, RDShaderProperties.OverlayColorID, durationSeconds).SetEase(ease);
+					sprite.tintTween = WithFlashes(mat.DOColor(tintCol, RDShaderProperties.OverlayColorID, durationSeconds / GetPassCount()));
 				}
 
 				// The 0..100 percentage maps to the shader's 0..1 opacity, so 75 tweens to 0.75.
 				if (opacity is int opacityValue)
 				{
 					sprite.opacityTween?.Kill();
-					sprite.opacityTween = mat.DOFloat(opacityValue / 100f, RDShaderProperties.OpacityID, durationSeconds).SetEase(ease);
+					sprite.opacityTween = WithFlashes(mat.DOFloat(opacityValue / 100f, RDShaderProperties.OpacityID, durationSeconds / GetPassCount()));
 				}
 			});
 		}
